Zeroing rests on a single frame: whatever reading arrives first after a zero request becomes the zero, so one noisy sample shifts every later reading until someone zeroes again. Please let the settings file say how many frames a zero is averaged over, through a line such as "ZeroFrames: 8". Accept 1 to 100 and ignore anything else. Without the line, zeroing should behave exactly as it does now. Readings must keep flowing while the average builds up, reconnecting must not mix frames from two connections, and the setting must be kept when settings are saved.

When a zero request is pending, the handler for decoded frames copies p.value0 into zero0, clears zeroRequested0 and submits the difference. The whole zero therefore comes from one sample. Any noise on that sample becomes a constant offset on everything submitted afterwards, and since zero0 is also written to the settings, that offset is saved too. Averaging a few frames is the natural cure, and how many is worth waiting for depends on the installation, so it belongs in the settings with a default of 1.

Take frames of 5.2, 5.6 and 5.4, then a later 5.5, with the request made just before the first. Today zero0 becomes 5.2 and the submitted values are 0, about 0.4, about 0.2 and about 0.3. With a count of 3, zero0 goes 5.2, 5.4, 5.4, so the submitted values are 0, about 0.2, 0 or very close to it, and about 0.1. The final zero sits in the middle of the samples instead of on whichever came first.

I want zero0 to hold the running mean during the averaging, not to stay at the old zero until the last frame is in. Collecting silently and switching at the end would also work, but the operator would keep seeing the old offset for a while after asking for a zero. With the running mean the first frame is still submitted as 0, as it is now, and if the settings are saved halfway through, zero0 is already a sensible value. The price is that the baseline moves slightly while the average builds, which I accept because it settles within the chosen count.

Every frame still has to reach channel.Submit. Holding frames back during averaging would be simpler to explain, but each frame also carries key0, and dropping one could lose a key press. The Submit call therefore stays where it is, after the zero handling and outside it.

The default has to be indistinguishable from today. With a count of 1, the sum starts at 0, takes the one value, is divided by 1 and cast back to float, which gives exactly p.value0. The request is cleared on that same frame. I keep the sum in a double so that rounding does not build up over larger counts, and a float survives the round trip through a double unchanged.

The request flag keeps its name and meaning for whoever sets it: Channel assigns true to Product.zeroRequested0, and that still works. What differs is that with a count above 1 the flag stays true until the last frame is taken. Setting it again during that time has no extra effect; the average under way simply finishes. Restarting on a second request would need more than a plain field, and I do not think it is worth it for an average of at most 100 frames. The comment beside the field says the next frame becomes the zero, so it has to be reworded.

Reconnecting needs care. The present code has no partial state, so a request pending across a reconnect just takes the first new frame. With a sum and a counter, a connection dropped after two of eight frames would otherwise carry those two into the next session. Connect already clears the byte buffer before opening the port, so I reset the sum and counter right after that. The request itself stays pending, as it does today, and starts a fresh average.

For the settings, I write a ZeroFrames line after ZeroValue and read it in the branch taken when a line is not a ZeroValue line. The two prefixes differ, so neither can catch the other's line, and both existing lines keep their format. An older file has no such line and leaves the count at 1. Since saving rewrites the value held in memory, a hand-made change to the file should probably be made while the program is closed.

The accepted range is 1 to 100. Zero or a negative count makes no sense as an average, and a very large one would leave the zero trailing the readings for a long time, so that a real signal would be slowly cancelled out. I ignore bad values instead of clamping them, which matches how an unparsable zero line already leaves zero0 alone. So "ZeroFrames: 0", "ZeroFrames: 101" and "ZeroFrames: abc" all leave the count unchanged.

A test should pin the count of 1 first: one frame gives a submitted 0, the flag drops, and zero0 equals that frame's value exactly. Then the three-frame example above, checking that the flag stays true after two frames and drops after the third. Reading lines with 1, 100, 0, 101 and text covers the bounds, and a reconnect partway through an average should show that the first new frame is submitted as 0.

@@ -43,10 +43,27 @@
         byte keyHeader = 224;
 
         /// <summary>
-        /// zero0 is saved with the settings; zeroRequested0 makes the next frame the new zero.
+        /// zero0 is saved with the settings; zeroRequested0 makes the next frames the new zero,
+        /// and goes back to false once zeroFrames0 of them have been taken.
         /// </summary>
         public static float zero0 = 0;
         public static bool zeroRequested0 = false;
+
+        /// <summary>
+        /// How many frames a zero request averages, from 1 to maxZeroFrames0. It is saved with the
+        /// settings; 1 takes a single frame as the zero.
+        /// </summary>
+        public static int zeroFrames0 = 1;
+        /// <summary>
+        /// The upper bound keeps a mistyped setting from leaving the zero trailing the readings.
+        /// </summary>
+        public const int maxZeroFrames0 = 100;
+
+        /// <summary>
+        /// Sum and number of the frames taken so far for the pending zero request.
+        /// </summary>
+        double zeroSum0 = 0;
+        int zeroCount0 = 0;
 
         public Product()
         {
@@ -96,6 +113,10 @@
 
                 lock (buffer) { buffer.Clear(); }
                 while (ConnState != 0) System.Threading.Thread.Sleep(1);//确保清底层操作完成了
+
+                // A half-finished zero average starts again, so it never mixes two connections.
+                zeroSum0 = 0;
+                zeroCount0 = 0;
 
                 comm = new SerialPort();
                 comm.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
@@ -226,13 +247,22 @@
 
                 case 1:
                     Package p = e.UserState as Package;
-                    // A pending zero request takes this frame's value as zero0, so this frame is
-                    // submitted as 0. For example, with the zero set at 5.2, a later 5.5 is
-                    // submitted as 0.3.
+                    // A pending zero request averages zeroFrames0 frames, this one included. zero0
+                    // is the mean so far, so the first frame is submitted as 0 and the others as
+                    // their distance from that mean. For example, 3 frames of 5.2, 5.6 and 5.4
+                    // set the zero at 5.4, and a later 5.5 is submitted as 0.1.
                     if (zeroRequested0)
                     {
-                        zero0 = p.value0;
-                        zeroRequested0 = false;
+                        zeroSum0 += p.value0;
+                        zeroCount0++;
+                        zero0 = (float)(zeroSum0 / zeroCount0);
+
+                        if (zeroCount0 >= zeroFrames0)
+                        {
+                            zeroRequested0 = false;
+                            zeroSum0 = 0;
+                            zeroCount0 = 0;
+                        }
                     }
 
                     channel.Submit(p.key0, p.value0 - zero0);
@@ -264,6 +294,7 @@
             base.Write(sw);
             sw.WriteLine("COM: " + COM);
             sw.WriteLine("ZeroValue: " + Product.zero0);
+            sw.WriteLine("ZeroFrames: " + Product.zeroFrames0);
         }
 
         public override void Read(string line)
@@ -284,6 +315,18 @@
                     if (float.TryParse(line.Substring(zero.Length).Trim(), out zero0))
                         Product.zero0 = zero0;
                 }
+                else
+                {
+                    string frames = "ZeroFrames:";
+                    if (line.StartsWith(frames))
+                    {
+                        int zeroFrames0;
+                        // A count that is unparsable or out of range leaves the present one.
+                        if (int.TryParse(line.Substring(frames.Length).Trim(), out zeroFrames0)
+                            && zeroFrames0 >= 1 && zeroFrames0 <= Product.maxZeroFrames0)
+                            Product.zeroFrames0 = zeroFrames0;
+                    }
+                }
             }
         }
     }
